Site-based combats always put the i-th team member on the i-th base point of the site map, for both the attacking and the defending side. A player who wants a different hero on a particular starting cell has to reorder the whole team, which also changes each member's team index. Arena setup should be able to say which base point each member starts on, while building a team without that choice places everyone exactly as today. A bad choice should fail with a clear error rather than silently overlapping members. Bad choices are a wrong count, an out-of-range point, or a point used twice.

Today the site-based attack factory takes the siteId and a List<ActorHeroTeamMember>. It looks up the site, reads site.siteMap.attackerBase into points, and maps each unit to a role. Inside the map delegate it takes points[i] for the unit at index i and copies its x and y onto the role. It also sets teamIndex to the same i. The defender factory does the same thing with defenderBase and ArenaActorHero units. So the list index decides two things at once: which base point a member stands on, and the member's teamIndex. The arena screen builds both teams through these site-based factories, so there is no other route by which an arena combat gets its starting positions.

This coupling is the gap. A formation screen that lets the player drag a hero to another starting cell has only one way to express that: reorder the member list. That also moves the hero's teamIndex, and teamIndex is probably used downstream to identify the slot a member came from. The formation-based attack factory already lets each unit carry its own x and y. The site-based ones have no equivalent, even though the site map offers a fixed set of legal cells to choose from.

What I want is an optional per-member choice of base point. Member i starts on basePoints[slots[i]], and teamIndex stays i. I add it as a new overload of each site-based factory that takes an IList<int> slots before useAIDecider. I keep the existing signature and have it forward with a null slots. Overload resolution stays clean. A call with an int, a list and a bool matches only the old overload, because a bool does not convert to IList<int>. A call with only an int and a list matches only the old overload too, because the new one has no default for slots. The forwarding call passes four arguments, so it can only reach the new overload.

I considered putting the chosen point on the member objects themselves, the way CombatFormUnit carries x and y. But ActorHeroTeamMember and ArenaActorHero belong to other parts of the program, and they are probably saved data. Adding a field there would touch their stored format. The other option is to let the caller pass raw coordinates. That would allow cells that are not base points at all, and the site map would stop being the authority on where a side may start. Indices into the existing base point list keep the map in charge and keep the new input small.

The resolution lives in one private static helper, PickBasePoints. It is generic over the member type so that both factories can share it. When slots is null it returns basePoints itself. The delegates then still do points[i] against the very same list they read before. The default path therefore behaves as it does now, including the ArgumentOutOfRangeException from the list indexer when a site has fewer points than units. The helper does not even touch units.Count on that path, so nothing about a null or short member list changes either.

When slots is given, the helper first checks that slots.Count equals units.Count. It throws ArgumentException with paramName "slots" otherwise. The message names the base list and both counts, for example "Expected 3 attackerBase slots, got 2.". It then walks the slots in order. Each value must satisfy 0 <= slot < basePoints.Count, and a value outside that range throws ArgumentOutOfRangeException naming the member index and the point count. Each value must also be new to a HashSet<int>. A repeated value throws ArgumentException, because two members on one cell would break the combat's placement. Each accepted slot appends basePoints[slot] to a new list, in member order. The delegate's points[i] then yields the chosen point without any change to the delegate body.

Validating everything before mapping has a side benefit. A bad slots list fails before any GetActorHero lookup or role construction happens, so no half-built team exists when the exception surfaces. I do not need System.Linq for any of this. A plain for loop and a HashSet from System.Collections.Generic are enough. I only add using System for the exception types.

Here is an example with three attacking units and a site whose attackerBase holds four points, call them P0 to P3. Under the present lines the roles get P0, P1 and P2, with teamIndex 0, 1 and 2. With null slots through either overload, the result is identical. With slots { 2, 0, 1 }, the first unit stands on P2, the second on P0 and the third on P1, while teamIndex is still 0, 1 and 2. With slots { 1, 1, 0 }, the second entry repeats 1 and the call throws ArgumentException. With { 0, 4, 1 }, the 4 is not below the point count of 4, so it throws ArgumentOutOfRangeException. With { 0, 1 } for three units, the count check fails first.

The defender overload gets the same treatment with defenderBase. Its other behaviour is carried over unchanged. It still fetches the site before setting the team id. It still forces useAIDecider to true regardless of the argument. It still passes site.siteType and COMBAT_TEAM_TYPE_DEFENSE into TransformFromActorHero, so arena defenders keep their three-part id such as "12_34_102". I do not touch the forced AI flag. Honouring the parameter would change what existing arena calls get, which is outside this task. The doc comment on the new overload says plainly that the flag is still ignored.

The formation-based attack factory and CreateDefenderTeamFromSite need nothing. The first already takes positions from its units. The second takes members ready-made from the site map with their own x and y. CombatInitRole and the skill, tag and map types are not involved at all.

Some comments need mending. The file header says positions come from the base points "by list index". That is now only the default, so I reword it to mention the caller's per-member choice. The doc comment on the existing attack overload stays true: it still takes points by index and still needs at least as many points as units. The existing defender comment also stays true, because that overload still forces the AI decider and still passes the site's type.

There are edge cases worth stating. An empty member list with an empty slots list passes the count check and yields an empty team, as an empty list does today. A slots list that uses fewer points than the map offers is fine, since unused base points simply stay empty. Slots are taken as given even if they are not in ascending order. The helper returns the caller's basePoints list unchanged on the null path, and the delegates only read it, so nothing mutates site map data.

A test should pin the following down. Null slots gives exactly the old positions and teamIndex values. A permutation moves positions but not teamIndex. A duplicate, an out-of-range value and a wrong count each throw with paramName "slots". On the defender side, the ids and the forced AI decider are the same with and without slots.

@@ -3,10 +3,12 @@
  * data into it. The CombatInitTeam factory methods build one CombatInitRole per hero or team
  * member. Each role copies figure, weapon and arm values, maps every skill to a CombatInitSkill,
  * and copies attributes from a FigureAttribute. Hero roles look up the current actor through
- * GameData. Positions come from formation units or, by list index, from the site map's attacker or
- * defender base points, while a site's defender team can be taken whole from its map.
+ * GameData. Positions come from formation units or from the site map's attacker or defender base
+ * points, taken by list index unless the caller picks a base point for each member, while a site's
+ * defender team can be taken whole from its map.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 public class CombatInitMap
@@ -271,12 +273,21 @@
 	/// </summary>
 	public static CombatInitTeam CreateAttackTeam(int siteId, List<ActorHeroTeamMember> units, bool useAIDecider = false)
 	{
+		return CombatInitTeam.CreateAttackTeam(siteId, units, null, useAIDecider);
+	}
+	/// <summary>
+	/// Works like the overload above, but slots can name the attackerBase point each unit starts on:
+	/// unit i takes points[slots[i]] while teamIndex stays i, so starting cells can be swapped
+	/// without reordering the team. A null slots keeps the list order of the overload above.
+	/// </summary>
+	public static CombatInitTeam CreateAttackTeam(int siteId, List<ActorHeroTeamMember> units, IList<int> slots, bool useAIDecider = false)
+	{
 		CombatInitTeam combatInitTeam = new CombatInitTeam();
 		combatInitTeam.id = CombatConstant.COMBAT_TEAM_TYPE_ATTACK;
 		combatInitTeam.useAIDecider = useAIDecider;
 		combatInitTeam.displayName = "ATTACKER";
 		Site site = DataHelper.GetSite(siteId);
-		List<Vector7> points = site.siteMap.attackerBase;
+		List<Vector7> points = CombatInitTeam.PickBasePoints(site.siteMap.attackerBase, units, slots, "attackerBase");
 		combatInitTeam.members = Utils.Map<ActorHeroTeamMember, CombatInitRole>(units, delegate(ActorHeroTeamMember unit, int i)
 		{
 			ActorHero actorHero = GameData.actor.GetActorHero(unit.actorHeroId);
@@ -295,12 +306,21 @@
 	/// </summary>
 	public static CombatInitTeam CreateDefenderTeam(int siteId, List<ArenaActorHero> units, bool useAIDecider = false)
 	{
+		return CombatInitTeam.CreateDefenderTeam(siteId, units, null, useAIDecider);
+	}
+	/// <summary>
+	/// Works like the overload above, with slots picking each unit's defenderBase point the same way
+	/// as in the attacking overload, while teamIndex stays the unit's index in units. The team is
+	/// still AI-driven whatever useAIDecider says.
+	/// </summary>
+	public static CombatInitTeam CreateDefenderTeam(int siteId, List<ArenaActorHero> units, IList<int> slots, bool useAIDecider = false)
+	{
 		CombatInitTeam combatInitTeam = new CombatInitTeam();
 		Site site = DataHelper.GetSite(siteId);
 		combatInitTeam.id = CombatConstant.COMBAT_TEAM_TYPE_DEFENSE;
 		combatInitTeam.useAIDecider = true;
 		combatInitTeam.displayName = "DEFENDER";
-		List<Vector7> points = site.siteMap.defenderBase;
+		List<Vector7> points = CombatInitTeam.PickBasePoints(site.siteMap.defenderBase, units, slots, "defenderBase");
 		combatInitTeam.members = Utils.Map<ArenaActorHero, CombatInitRole>(units, delegate(ArenaActorHero unit, int i)
 		{
 			CombatInitRole combatInitRole = CombatInitRole.TransformFromActorHero(unit, site.siteType, CombatConstant.COMBAT_TEAM_TYPE_DEFENSE);
@@ -325,4 +345,38 @@
 		combatInitTeam.members = site.siteMap.GetCombatTeamMembers(site.defenderTeamId);
 		return combatInitTeam;
 	}
-}
+	/// <summary>
+	/// Returns the base point each member starts on, in member order. A null slots gives basePoints
+	/// itself, so member i takes basePoints[i] as before. Otherwise slots must hold one entry per
+	/// member, each a valid index into basePoints and none repeated, so two members never share a
+	/// starting cell; for example, slots { 2, 0 } puts the first member on basePoints[2] and the
+	/// second on basePoints[0].
+	/// </summary>
+	private static List<Vector7> PickBasePoints<T>(List<Vector7> basePoints, List<T> units, IList<int> slots, string baseName)
+	{
+		if (slots == null)
+		{
+			return basePoints;
+		}
+		if (slots.Count != units.Count)
+		{
+			throw new ArgumentException(string.Format("Expected {0} {1} slots, got {2}.", units.Count, baseName, slots.Count), "slots");
+		}
+		List<Vector7> picked = new List<Vector7>(slots.Count);
+		HashSet<int> used = new HashSet<int>();
+		for (int i = 0; i < slots.Count; i++)
+		{
+			int slot = slots[i];
+			if (slot < 0 || slot >= basePoints.Count)
+			{
+				throw new ArgumentOutOfRangeException("slots", string.Format("Slot {0} of member {1} is outside the {2} {3} points.", slot, i, basePoints.Count, baseName));
+			}
+			if (!used.Add(slot))
+			{
+				throw new ArgumentException(string.Format("Slot {0} of member {1} is already taken in {2}.", slot, i, baseName), "slots");
+			}
+			picked.Add(basePoints[slot]);
+		}
+		return picked;
+	}
+}
